A calibration box's version text depends on which board reply arrives first. If the connect reply comes after the base-info reply, the leading board part disappears. If base info is answered twice, that part appears twice. A box first recognised as a master by its base info never gets the master-only ending, and one that turns out not to be a master keeps it. Operators read this text to identify boards, so the same two replies should always give the same complete text, in either order and however often they repeat. The usual connect-then-base-info text must stay exactly as it is.

The version text of a box lives in one string, strVerStr, and two handlers write to it in ways that do not fit together. OnConnectResp assigns its own text outright. OnGetBaseInfoResp takes whatever is there and puts a letter, four hex bytes and an underscore in front. Each handler is reasonable alone, but together they only produce the full text if connect runs first and base info runs exactly once after it.

Take a master box whose base-info bytes 8 to 11 are 01 02 03 04, whose connect-time version reads 010203_040506, and whose connect bytes 13 to 17 spell ABCDE. If base info arrives first on a box with no text yet, strVerStr becomes "M04030201_". The connect reply then replaces that with "010203_040506_ABCDE", and the board part is gone until base info is asked for again.

Repetition breaks it the other way. With "010203_040506" already stored, one base-info reply gives "M04030201_010203_040506". A second identical reply gives "M04030201_M04030201_010203_040506", because the handler cannot tell a connect-time version from text it has prefixed before. Each further reply adds one more copy.

The third fault is quieter. OnConnectResp adds the five characters only if box.boxType is Master at that moment, yet the type is settled by the base-info reply. A box not yet known as a master loses those characters for good, since nothing keeps them once the connect reply has been handled. The reverse also happens: a box that counts as a master at connect time and is then reported as something else ends up with an "A" in front and the master ending still attached.

All three share a cause: the string is both the result and the only memory of its inputs. The remedy I want is to keep the inputs apart and derive the text from them each time either one changes. BaseVer holds the hex digits, ConnectVer the numeric connect-time version and ConnectTail the five characters. BuildCailVerStr puts them together, and both handlers end by calling it.

A smaller remedy would be to have OnGetBaseInfoResp check whether the text already starts with its prefix, and OnConnectResp carry an old prefix over. I decide against it because it means parsing our own display string, where the connect part can contain arbitrary characters in its ending. It also does nothing for the lost master characters, which are not in the string at all.

The natural home for the three parts would be the box class itself, but that belongs to the shared calibration model, and its members probably matter to other code. I would rather keep the parts inside Client, next to the two handlers that need them. A ConditionalWeakTable keyed by the box does this without tying lifetimes together: when a box object is dropped, its parts go too, and a new object for the same address starts clean. A plain dictionary keyed by address would need explicit clearing.

The master decision moves into BuildCailVerStr. It reads box.boxType once and uses the answer for both the leading letter and the ending, so the two can no longer disagree. For the example box, base info then connect gives "M04030201_010203_040506_ABCDE", and so does connect then base info, even if the type only becomes Master with the second reply. Repeating either reply gives the same text again.

Keeping the five characters for every box raises a point about length. The present code touches bytes 13 to 17 only for a master, so a shorter connect reply from another box passes without trouble. Reading them unconditionally would throw on such a reply. I therefore bound the loop by the buffer length when the box is not known to be a master, and leave the full range of five in place when it is, so a truncated reply from a known master still fails as it does today. The parts are stored only after that loop, so a failure there leaves the previous text untouched.

If such a short reply is later followed by base info naming the box a master, ConnectTail may be empty. BuildCailVerStr then leaves out the ending and its underscore, which avoids a dangling separator. A tail with only some of the characters shows what came in, which seems more honest than inventing padding.

There is also text that may already be on the box before these handlers ever see it. Today the first base-info reply keeps it behind the prefix. To preserve that, GetCailVerParts seeds ConnectVer with the current strVerStr when it creates the parts. A base-info reply on a box carrying "010203_040506" from elsewhere still gives "M04030201_010203_040506". On a box with no text it gives "M04030201_", as now, because an empty or null connect part adds nothing. The first connect reply then overwrites the seed.

One consequence deserves attention. After a reconnect, the connect reply now keeps the board part from the last successful base info, where today it vanishes until base info is answered again. For the same board that is the point of the work. If a different board is put at the same address and the same box object is reused, the old hex digits stay visible until the new board answers, and a failed base-info reply, which stops before reaching this code, does not clear them. I accept that, because the normal sequence replaces them at once.

Both handlers are called from the client's calibration protocol code with a transmit response and a CaliResult, and their signatures stay as they are. There is also an OnGetBaseInfoResp overload taking a CaliCmdReplyMsg. It still has to be checked whether it writes strVerStr on the same box objects, since text written there after the parts exist would be replaced at the next rebuild. As for threads, the table itself is safe to share, while the parts are changed without a lock, just as the box fields are now; replies are probably handled one after another.

A test should feed both replies in both orders and expect "M04030201_010203_040506_ABCDE" each time, then repeat each reply and expect no change. It should cover a box that becomes a master only with base info, one that stops being a master and must read "A04030201_010203_040506", and a non-master connect reply shorter than 18 bytes. A connect reply alone should still give just the connect text, and base info alone "M04030201_". The comments that describe arrival order as shaping the text become false, so they need to say what holds afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns server and board replies into the client's device and channel model, from login through
- * per-channel maps. Board replies fill a CailBox and build its version string: OnConnectResp
- * writes strVerStr and OnGetBaseInfoResp prefixes it, so their arrival order shapes the final
- * text. Login leads to a server-version reply, which stores server details and, for supported
+ * per-channel maps. Board replies fill a CailBox and its version string: OnConnectResp and
+ * OnGetBaseInfoResp each keep their own part, and strVerStr is rebuilt from both in either arrival
+ * order. Login leads to a server-version reply, which stores server details and, for supported
  * combinations, marks the session logged in and requests device lists. Each listed device passes
  * through UpdateDevice, which replaces its record in _listChl under _lockListChl and _dicDev, then
  * sends follow-up requests by device family. Map replies rebuild _dicChls, _dicChlReal,
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,10 +24,57 @@
     partial class Client
     {
         /// <summary>
+        /// The separate inputs of one box's strVerStr, kept so the text can be rebuilt whenever
+        /// either board reply arrives.
+        /// </summary>
+        private sealed class CailVerParts
+        {
+            // Hex digits from the base-info reply, such as "04030201"; null until one arrives.
+            public string BaseVer;
+            // Numeric version from the connect reply, such as "010203_040506".
+            public string ConnectVer;
+            // Characters from the end of the connect reply, shown only for a master box.
+            public string ConnectTail;
+        }
+
+        // Keyed weakly by the box object, so the parts disappear together with their box.
+        private readonly ConditionalWeakTable<CailBox, CailVerParts> _cailVerParts = new ConditionalWeakTable<CailBox, CailVerParts>();
+
+        /// <summary>
+        /// Text already on the box when its parts are first created is taken as the connect-time
+        /// version, so a base-info reply still keeps it behind the prefix.
+        /// </summary>
+        CailVerParts GetCailVerParts(CailBox box)
+        {
+            return _cailVerParts.GetValue(box, key => new CailVerParts { ConnectVer = key.strVerStr });
+        }
+
+        /// <summary>
+        /// Rebuilds strVerStr from the kept parts and the current box type. A master with both
+        /// replies reads like "M04030201_010203_040506_ABCDE"; other boxes start with "A" and have
+        /// no ending.
+        /// </summary>
+        void BuildCailVerStr(CailBox box, CailVerParts parts)
+        {
+            bool isMaster = box.boxType == CailEnum.BoxType.Master;
+            string strVer = parts.ConnectVer;
+            if (isMaster && !string.IsNullOrEmpty(parts.ConnectTail))
+            {
+                strVer += "_" + parts.ConnectTail;
+            }
+            if (parts.BaseVer != null)
+            {
+                // M：主机，A：辅机
+                strVer = (isMaster ? "M" : "A") + parts.BaseVer + "_" + strVer;
+            }
+            box.strVerStr = strVer;
+        }
+
+        /// <summary>
         /// Stops after marking respMain failed when the decoded Result is nonzero; otherwise it
-        /// fills the box found by device type, device ID and board address. The prefix built at the
-        /// end is put in front of the existing strVerStr, so if OnConnectResp ran first the result
-        /// looks like "M04030201_" followed by the connect-time version.
+        /// fills the box found by device type, device ID and board address. The board version is
+        /// kept as its own part and strVerStr is rebuilt, so a repeated reply does not add a
+        /// second prefix.
         /// </summary>
         void OnGetBaseInfoResp(CaliPacketZWJMsgTransmitResp respZwj, CaliResult respMain)
         {
@@ -63,21 +111,16 @@
             // The raw transmit buffer is read again so bytes 8 to 11 can be taken directly, apart
             // from the decoded fields.
             byte[] byteVer = respZwj.GetXwjMsgBuffer();
-            if (box.boxType == CailEnum.BoxType.Master)
-            {
-                strVer += "M";//主机
-            }
-            else
-            {
-                strVer += "A";//辅机
-            }
             // Walks from byte 11 down to byte 8, so the bytes come out reversed, each as two
             // uppercase hex digits: bytes 8 to 11 holding 01 02 03 04 give "04030201".
             for (int i = 11; i >= 8; --i)
             {
                 strVer += String.Format("{0:X2}",byteVer[i]);
             }
-            box.strVerStr = strVer + "_" + box.strVerStr;
+            // boxType was set above, so the rebuilt text also settles the master-only ending.
+            var verParts = GetCailVerParts(box);
+            verParts.BaseVer = strVer;
+            BuildCailVerStr(box, verParts);
             // The box is attached only when GetCailMessage finds a message for respMain; with no
             // match nothing else changes.
             var cailMsg = GetCailMessage(respMain);
@@ -86,7 +129,8 @@
         }
         /// <summary>
         /// Unlike the base-info handler there is no result check, so the decoded fields are copied
-        /// into the box whatever the reply says, and strVerStr is rebuilt from scratch.
+        /// into the box whatever the reply says. The connect-time version replaces the earlier one,
+        /// and strVerStr is rebuilt from it and any base-info version already received.
         /// </summary>
         void OnConnectResp(CaliPacketZWJMsgTransmitResp resp, CaliResult respMain)
         {
@@ -118,19 +162,19 @@
             {
                 strVer += String.Format("{0:D2}", byteVer[i]);
             }
-            // Takes the box type it has at this moment, which comes from an earlier base-info
-            // reply or the box's previous value.
-            if (box.boxType == CailEnum.BoxType.Master)
-            {
-                strVer += "_";
-                for (int i = 13; i < 18; ++i)
-                {
-                    // Each of bytes 13 to 17 is turned into one character, adding five characters
-                    // after another underscore.
-                    strVer += String.Format("{0}", Convert.ToChar(byteVer[i]));
-                }
-            }
-            box.strVerStr = strVer;
+            // Bytes 13 to 17 are one character each and are shown only for a master box. The type
+            // may not be settled before the base-info reply, so they are kept for every box. A box
+            // already known as a master must carry all five; any other reply may be shorter.
+            int tailEnd = box.boxType == CailEnum.BoxType.Master ? 18 : Math.Min(18, byteVer.Length);
+            string strTail = "";
+            for (int i = 13; i < tailEnd; ++i)
+            {
+                strTail += Convert.ToChar(byteVer[i]);
+            }
+            var verParts = GetCailVerParts(box);
+            verParts.ConnectVer = strVer;
+            verParts.ConnectTail = strTail;
+            BuildCailVerStr(box, verParts);
             var cailMsg = GetCailMessage(respMain);
             if (cailMsg != null)
                 cailMsg.box = box;
